The basketball statistics object delivers every period score as a string, so anyone who wants a team's points added up across its numbered slots has to pick out all fourteen properties, parse them and decide what an absent or odd value means. Each caller can get that subtly different. Let the object itself give each team's slot total as a number. Empty slots should not count. When no slot is filled, or one holds something other than a plain non-negative whole number, there should be no total rather than a misleading one. JSON binding, serialised output and existing properties must stay unchanged.

The class is a pure binding target: each property takes its value from one JSON key, and the header comment says every value is a string, scores included, so callers must parse before doing arithmetic. The comment above the first team's slot 8 goes further and spells out how a total has to be built by hand, parsing each non-null string first. The rule is written down, but nothing in the class carries it out.

That matters because the mistakes are easy and quiet. In C#, joining two of these properties with + concatenates them, so "25" and "30" become "2530" and not 55. A caller who does parse still has to remember all fourteen slots per team, and has to choose what to do with a null. The numbering belongs to this class, so the sum belongs here too.

I want two public methods, one per team, both passing their fourteen slots to one private helper. Methods suit this better than computed properties, because Newtonsoft.Json serialises public properties by default and a new getter would show up in any output written from this object unless it were marked to be ignored. A method leaves both reading and writing of the JSON alone. Changing the slots themselves to int? would be the other obvious route, but it would break code that treats them as strings, and one malformed value could make the whole response fail to deserialise.

The helper returns int?, because zero and unknown are different answers. A null or blank slot is skipped, which covers missing keys, as those leave their property null. If every slot is skipped the result is null, whereas a single "0" gives 0. If any filled slot fails to parse, the whole result is null: leaving out the bad slot would produce a number that looks right and is too low. I parse with NumberStyles.None and the invariant culture, so only digits are accepted and the server's regional settings play no part. A value such as "-1" therefore gives no total instead of quietly subtracting a point. The price is that "25 " with a trailing space is refused as well, which I accept for a strict rule.

Take slots 1 to 4 as "25", "30", "20" and "28" with the other ten null. Today the object offers only those four strings, and the caller does the parsing and adding. With the new method the first team's total is 103, the same figure the existing comment uses as its example. If slot 4 holds "-" instead, today's caller either trips over it or invents a policy; the new method returns null, even though the first three slots add up to 75.

The total stays separate from Team1Score and Team2Score. I neither fill those in when they are absent nor check them against the sum, since the feed may count something the slots leave out. A caller who wants that comparison can now make it with one parse instead of fifteen.

Some comments have to move along with this. The header's blanket statement that callers must parse needs an exception for the slot totals, and the slot 8 comment should point to the method instead of describing manual work. The second team's comment already asks for both lists to be kept in step when a slot is added; it should also mention the totals, because a new slot that never reaches the sum would be an easy omission. Parsing needs System.Globalization imported.

Tests should pin down the 103 case for each team, a value in slot 14 so that the far end of the argument list is covered, and different values for the two teams so that a swapped property is caught. They should also cover all slots null giving null, a lone "0" giving 0, blank slots being skipped, and "-" or "-1" giving null. A last check that the serialised object has the same keys as before would guard the decision to use methods.

@@ -2,9 +2,11 @@
  * Describes the JSON "data" object of a basketball match-statistics response for Newtonsoft.Json
  * to fill. Each property is bound by its JsonProperty key, so the keys, not the C# names, must
  * match the feed. Every value is typed string, scores included, so callers must parse before doing
- * arithmetic, and a key missing from the JSON leaves its property null.
+ * arithmetic, except for the slot totals, which GetTeam1SlotTotal and GetTeam2SlotTotal return as
+ * numbers. A key missing from the JSON leaves its property null.
  * BasketballMatchStatisticsResultDTO holds one instance of this class under its "data" key.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 
@@ -114,9 +116,8 @@
 
         /// <summary>
         /// Slots 8 to 14 use the same key pattern as 1 to 7 but have no doc comment. They are
-        /// separate properties, so nothing here adds them into Team1Score. A total built by summing
-        /// slots must parse each non-null string first; for example, "25", "30", "20" and "28" give
-        /// 103.
+        /// separate properties, so nothing here adds them into Team1Score. GetTeam1SlotTotal parses
+        /// and sums slots 1 to 14; for example, "25", "30", "20" and "28" give 103.
         /// </summary>
         [JsonProperty("team1_score8")]
        public string Team1Score8 { get; set; }
@@ -141,7 +142,7 @@
 
         /// <summary>
         /// The second team's slots 8 to 14 mirror Team1Score8 to Team1Score14 key for key, so keep
-        /// both lists in step when adding a slot.
+        /// both lists in step when adding a slot, and pass it to SumSlots in both total methods.
         /// </summary>
         [JsonProperty("team2_score8")]
       public string Team2Score8 { get; set; }
@@ -195,5 +196,44 @@
         /// </summary>
         [JsonProperty("status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Sums the first team's slots 1 to 14, skipping null or blank ones. Returns null when no
+        /// slot is filled or a filled slot is not all digits. Team1Score is not consulted.
+        /// </summary>
+        public int? GetTeam1SlotTotal()
+        {
+            return SumSlots(
+                Team1Score1, Team1Score2, Team1Score3, Team1Score4, Team1Score5, Team1Score6, Team1Score7,
+                Team1Score8, Team1Score9, Team1Score10, Team1Score11, Team1Score12, Team1Score13, Team1Score14);
+        }
+
+        /// <summary>
+        /// Sums the second team's slots 1 to 14 by the same rules as GetTeam1SlotTotal.
+        /// </summary>
+        public int? GetTeam2SlotTotal()
+        {
+            return SumSlots(
+                Team2Score1, Team2Score2, Team2Score3, Team2Score4, Team2Score5, Team2Score6, Team2Score7,
+                Team2Score8, Team2Score9, Team2Score10, Team2Score11, Team2Score12, Team2Score13, Team2Score14);
+        }
+
+        private static int? SumSlots(params string[] slots)
+        {
+            int? total = null;
+            foreach (string slot in slots)
+            {
+                if (string.IsNullOrWhiteSpace(slot))
+                {
+                    continue;
+                }
+                if (!int.TryParse(slot, NumberStyles.None, CultureInfo.InvariantCulture, out int score))
+                {
+                    return null;
+                }
+                total = (total ?? 0) + score;
+            }
+            return total;
+        }
     }
 }
